The text-mode player reads commands only from standard input, so a shared opening sequence has to be pasted into every session. Typing "run" today only prints "? unknown command run". Add a way to run the commands from a file in the middle of a session, echoed and reported just as typed lines are. A missing file, or a file that runs itself, should give an error rather than crash or loop forever.

Today Main owns the only command loop. It reads Console.ReadLine until the end of input or until Engine.quit is set, trims each line and skips blanks and "#" comments. It echoes the line with "> ", runs Command, and turns ArgumentException, FormatException and IndexOutOfRangeException into "? " lines. After each command it calls Engine.TakeLog and View.Changes(w, true). Because the loop is tied to Console, there is no way to bring in a prepared sequence, such as opening a menu and waiting a second, partway through a session. "run" falls through to the default case and prints "? unknown command run".

I will move the loop body into a method that takes a TextReader. Main then calls it with Console.In, and a new "run" verb in Command calls it with the opened file. With this approach each line in the file is echoed, caught and reported exactly as a typed line is, with no second copy of that logic. A flag in Main that replaces standard input with a file would cover only the whole session and could not be mixed with typed commands. Expanding the file into lines inside Command would lose the per-line change reports. The outer loop still runs TakeLog and Changes after the "run" line itself. By then the inner lines have probably already reported everything, so this should add nothing.

There are a few edge cases. File.OpenText throws FileNotFoundException, which is not one of the caught types and would end the program. So I check File.Exists first and throw ArgumentException("no file " + rest), which prints as "? no file …". An empty argument gets its own message, because Path.GetFullPath("") would throw a system message. A file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a set of the full paths being read and refuse a path already in it with "already running …". The set entry is removed in a finally block, so a later run of the same file still works. If a script sets Engine.quit inside a file, the inner loop stops. The outer loop's condition then stops too, and "Application.Quit: the game ends" is still printed once.

Take an example where setup.txt holds "key Space" and "wait 1". Today "run setup.txt" prints "> run setup.txt" and "? unknown command run", and no frames run. With the new lines it prints "> run setup.txt", then "> key Space" with what the two frames changed, then "> wait 1" with what its frames changed. With a deltaTime of 0.02 that is 50 frames. "run nothere.txt" prints "? no file nothere.txt", and the session goes on.

Paths are resolved against the working directory, not against the file that holds the "run" line. A test should cover four things. Typed commands still behave as before. A run file's lines are echoed with "> ". A missing file gives "? no file …". A self-running file gives "? already running …" once for the inner attempt, and the commands around it still run.

@@ -56,9 +56,26 @@
 		Engine.Step();
 		View.Changes(w, false);
 		w.WriteLine("scene: " + Engine.objects.Count + " objects; data " + Application.dataPath);
+		Run(Console.In);
+		if (Engine.quit) w.WriteLine("Application.Quit: the game ends");
+		return 0;
+	}
+
+	/// <summary>
+	/// The files that "run" is reading, by full path, so a file that runs itself, directly or
+	/// through another, is refused instead of recursing without end.
+	/// </summary>
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	/// <summary>
+	/// Runs the commands read from r, one a line, printing what each changed. Blank lines and
+	/// lines starting with # are skipped.
+	/// </summary>
+	static void Run(TextReader r)
+	{
 		string line;
 		// Stops at the end of input or once a script has asked to quit.
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
+		while (!Engine.quit && (line = r.ReadLine()) != null)
 		{
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
@@ -69,8 +86,6 @@
 			Engine.TakeLog();
 			View.Changes(w, true);
 		}
-		if (Engine.quit) w.WriteLine("Application.Quit: the game ends");
-		return 0;
 	}
 
 	static void Frames(int n)
@@ -146,6 +161,16 @@
 			// Seconds are turned into whole frames. With a deltaTime of 0.02, "wait 1" runs 50
 			// frames, and a wait shorter than half a frame runs none.
 			case "wait": Frames((int)Math.Round(Num(rest) / Time.deltaTime)); break;
+			// Reads commands from a file as if they were typed here, each echoed and reported on
+			// its own. A relative path is taken from the working directory.
+			case "run":
+				if (rest == "") throw new ArgumentException("run needs a file");
+				string path = Path.GetFullPath(rest);
+				if (!File.Exists(path)) throw new ArgumentException("no file " + rest);
+				if (!running.Add(path)) throw new ArgumentException("already running " + rest);
+				try { using (TextReader r = File.OpenText(path)) Run(r); }
+				finally { running.Remove(path); }
+				break;
 			case "show":
 				if (rest == "gui") View.ShowGui(w);
 				else if (rest == "") View.ShowGlobal(w);
